A plain guide button that is lifted onto the guide mask does not always come back as it was. If the guide is abandoned or moves on during the short wait before lifting, the button is still lifted. Showing the same button twice loses its real parent. Abandoning a guide on Skill2 leaves its spine and panel raised, and a normal click gives the panel the wrong depth.

A button should be lifted only for the step it was requested for, and should always return to its own parent, position, sorting order and depth. Clicking the current step's plain button during the wait should also advance the guide.

The lifting of a plain button happens in ShowNoramlGuide. It waits seventeen frames, records the button's parent and local position in btnParent and localPos, and then moves the button under guideMask. Everything that later puts the button back depends on those two fields being right, and several paths in the present code make them wrong or ignore part of what was changed.

The first weakness is the wait itself. Nothing is checked after the seventeen yields: the coroutine takes the button no matter what doingTaskId and curStep have become. ClearInit sets doingTaskId to 0 and hides the mask, and both the backpack panel and the home scene call it. If that lands inside the wait, the button is still moved afterwards, onto a mask that has just been hidden, so it most likely disappears from its panel.

The second weakness is a repeated lift. Two waits for the same button can probably overlap, since one can start when the button registers and another when the step is opened; I should check how often that occurs, but the coroutine has no protection either way. The second run reads btnGuide.transform.parent when the parent is already the mask, so the mask becomes the recorded home.

Take a button under a panel P at local position (40, -60). The first run stores P and (40, -60). Suppose its position in mask space is then (300, -200). Under the present lines a second run stores the mask and (300, -200), so the click that should return the button leaves it on the mask. With the new lines the second run first puts the button back under P at (40, -60), then records P and (40, -60) again, and the later return is correct.

The third weakness concerns Skill2. Lifting it raises the unlock spine to 1301 and its panel to 1302, but only the spine's old order is saved. NormalButtonClick writes that one number to both. With a spine order of 5 and a panel depth of 8, the present code gives 5 and 5 after a click. ClearInit does worse: it restores only parent and position, so the values stay 1301 and 1302 after the guide is abandoned. With the panel's depth saved separately, both routes end at 5 and 8.

There is also leftover state. Neither NormalButtonClick nor ClearInit forgets curBtn and btnParent after using them, so a later ClearInit can apply an old parent and position to a button that has long been home and may have been moved since. Once a button is back, the manager should hold no claim on it.

These faults share a cause: putting a button back is written twice, with different completeness, and nobody owns the record. I want one method, PutBackBtn, that restores parent, position and the Skill2 values, refreshes the widgets, and then clears curBtn and btnParent. Clearing happens even when there was nothing to move, which covers spine steps, where btnParent is null by design.

For the wait I capture the task id and step when the coroutine starts and compare them after every frame, leaving as soon as either differs. The body up to the first yield runs inside StartCoroutine, so the captured values are those of the step that asked for the button. Comparing each frame rather than only at the end also catches a guide that leaves the step and comes back to it while the wait is still going. I keep the count at seventeen, because it exists as a workaround for button positions and I have no reason to alter it.

I considered keeping the Coroutine handle and calling StopCoroutine from ClearInit and from step changes. That needs every writer of the state to remember the call, including SetCurStep, which other panels assign directly. A check inside the wait follows the state itself, so a writer that knows nothing about the wait is still handled. After the loop I also leave if the button has been destroyed, because a panel can close during those frames without the step changing, and there is nothing left to lift.

NextStep is the natural place for the return, since a step that ends should never leave its button on the mask, whichever click ended it. It goes before the increment, so the button is home before another step can lift something. ClearInit calls the same method for the abandoned case. SetSpineMaskPosition needs it too: it currently sets btnParent to null outright, which would discard the record of a plain button still on the mask if the step had been moved on through SetCurStep.

Clearing the record has a consequence in NormalButtonClick. Its present condition advances a button step only when curBtn and btnParent are both set. During the first wait they are null, so a matching click does nothing for the guide; during later waits they may still refer to an earlier button, so the same click advances by accident. If I only cleared the fields, every click during a wait would be ignored, and the button's panel could open while the guide stayed behind.

So the condition should ask about the step, not about leftovers. A click that already matches doingTaskId and curStep advances when the step type is NoFinger or the plain button value 0. For example, with task 10024 at step 4 as a plain button step and nothing lifted yet, the present code hides the hand and stays at 4. The new code moves to the following step, and the pending wait sees the changed step and stops. Spine steps still do not advance through this method: btnParent is null for them today, and the new condition excludes them by type.

Calls from outside keep their form: ClearInit, SetCurStep, SaveGuideBtn, NormalButtonClick and SpineButtonClick have the same signatures. What a caller can notice is the corrected return of the button, Skill2's panel getting its own depth back, a lift that no longer happens once its step is gone, and the click during the wait that now counts. Some comments name NormalButtonClick and ClearInit as the places that use the saved values, so they need to point to the shared method instead.

Tests should pin the following. Calling ClearInit ten frames into the wait leaves the button under its own parent after frame seventeen. Two overlapping waits for one button followed by a click return it to the original parent and local position. Skill2 with differing spine order and panel depth gets both values back, through a click and through ClearInit alike. A click during the wait advances exactly one step and no late lift follows. Finally, a second ClearInit after the button has been moved elsewhere must leave it where it is.

@@ -54,9 +54,14 @@
     List<ArrowDestination> allArrowDesBtnList = new List<ArrowDestination>();
     /// <summary>
     /// Sorting order the Skill2 spine had before being raised above the mask, used to restore it
-    /// after the click.
+    /// when the button is put back.
     /// </summary>
     int skill_2_depth;
+    /// <summary>
+    /// Depth the Skill2 unlock panel had before being raised above the mask. It is kept apart from
+    /// skill_2_depth because the panel and the spine need not share a value.
+    /// </summary>
+    int skill_2_panel_depth;
 
     public GuideMgr() { }
 
@@ -387,27 +392,23 @@
 
     IEnumerator ShowNoramlGuide(BtnGuide btnGuide)
     {
-        // Waits seventeen frames before reading the button's transform.
-        yield return null;
-        yield return null;
-        yield return null; //暂时解决button位置问题的方案
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
-        yield return null;
+        // Waits seventeen frames before reading the button's transform, and gives up as soon as
+        // the guide leaves the step this wait was started for.
+        ushort waitTaskId = doingTaskId;
+        byte waitStep = curStep;
+        for (int i = 0; i < 17; ++i) //暂时解决button位置问题的方案
+        {
+            yield return null;
+            if (doingTaskId != waitTaskId || curStep != waitStep) yield break;
+        }
+        // The button's panel can be destroyed during the wait without the step changing.
+        if (btnGuide == null) yield break;
+        // A button that is still lifted goes home first. It can be this same button, and then its
+        // real parent must be read below, not the mask.
+        PutBackBtn();
         curBtn = btnGuide;
         // Parent and local position are saved before the button is moved under the mask;
-        // NormalButtonClick and ClearInit use them to put it back.
+        // PutBackBtn uses them to put it back.
         btnParent = btnGuide.transform.parent;
         localPos = btnGuide.transform.localPosition;
         Vector3 worldPos = btnGuide.transform.position;
@@ -423,11 +424,14 @@
         else if (btnGuide.gameObject.name == "Skill2") //技能变身按钮
         {
             SpinePlugin sp = btnGuide.transform.Find("Mask_Toggel/deblock").GetComponent<SpinePlugin>();
+            UIPanel skillPanel = btnGuide.transform.Find("Mask_Toggel/deblock/panel").GetComponent<UIPanel>();
             skill_2_depth = sp.GetSortingOrder();
+            skill_2_panel_depth = skillPanel.depth;
             // Skill2's unlock spine and its panel are raised to 1301 and 1302, above the mask at
-            // 1300 and below the finger at 1308; the old order is kept in skill_2_depth.
+            // 1300 and below the finger at 1308; the old values are kept in skill_2_depth and
+            // skill_2_panel_depth.
             sp.SetSortOrder(1301);
-            btnGuide.transform.Find("Mask_Toggel/deblock/panel").GetComponent<UIPanel>().depth = 1302;
+            skillPanel.depth = 1302;
         }
         else
         {
@@ -453,9 +457,11 @@
 
     void SetSpineMaskPosition(BtnGuide btnGuide)
     {
+        // A plain button can still be on the mask if SetCurStep moved the guide on, so it is put
+        // back before its saved parent is dropped.
+        PutBackBtn();
         curBtn = btnGuide;
-        // Spine buttons are not moved, so btnParent is cleared; NormalButtonClick and ClearInit
-        // then skip reparenting.
+        // Spine buttons are not moved, so btnParent is null and PutBackBtn skips reparenting.
         btnParent = null;
         // The button lives in the 3D world, so its position goes world to viewport through the
         // main camera, then viewport to screen to world through the UI camera, which puts the mask
@@ -489,6 +495,9 @@
     void NextStep()
     {
         if (doingTaskId == 0) return;
+        // Whatever ended the step, its lifted button goes home before the next step can lift
+        // another one.
+        PutBackBtn();
         // Example: steps is 3 and curStep is 2; after the increment curStep is 3, which is not
         // below steps, so the task is finished.
         curStep++;
@@ -535,25 +544,11 @@
                     guideMask.ShowHand(false);
                 }
                 var ds = Common.Singleton<GameData>.Instance._ldb.getGuideinfo(doingTaskId)[curStep];
-                // No-finger steps never moved a button, so they advance without restoring
-                // anything.
-                if (ds.stepType == GuideStepType.NoFinger)
-                {
-                    NextStep();
-                }
-                else if (curBtn != null && btnParent != null)
-                {
-                    // The lifted button goes back under its original parent at its saved local
-                    // position before the next step can lift another one.
-                    curBtn.transform.parent = btnParent;
-                    curBtn.transform.localPosition = localPos;
-                    if (curBtn.gameObject.name == "Skill2")
-                    {
-                        // Skill2's spine and panel both get back the value saved in skill_2_depth.
-                        curBtn.transform.Find("Mask_Toggel/deblock").GetComponent<SpinePlugin>().SetSortOrder(skill_2_depth);
-                        curBtn.transform.Find("Mask_Toggel/deblock/panel").GetComponent<UIPanel>().depth = skill_2_depth;
-                    }
-                    RefreshBtn();
+                // No-finger and plain button steps advance on the click, even if the button is
+                // still waiting to be lifted; NextStep puts a lifted button back. Spine steps
+                // advance through SpineButtonClick instead.
+                if (ds.stepType == GuideStepType.NoFinger || (byte)ds.stepType == 0)
+                {
                     NextStep();
                 }
                 break;
@@ -703,14 +698,31 @@
         curStep = 0;
         ShowGuideMask(false);
         ShowDesMask(false);
-        // Restores a button still lifted onto the mask; spine steps left btnParent null, so
-        // nothing moves for them.
+        // Restores a button still lifted onto the mask.
+        PutBackBtn();
+    }
+
+    /// <summary>
+    /// Returns the lifted button to its original parent, position and draw order, then forgets it
+    /// so that a later call cannot move it again. Does nothing visible when no button is lifted.
+    /// </summary>
+    void PutBackBtn()
+    {
+        // Spine steps leave btnParent null, so nothing moves for them.
         if (curBtn != null && btnParent != null)
         {
             curBtn.transform.parent = btnParent;
             curBtn.transform.localPosition = localPos;
+            if (curBtn.gameObject.name == "Skill2")
+            {
+                // Skill2's spine and panel each get back their own saved value.
+                curBtn.transform.Find("Mask_Toggel/deblock").GetComponent<SpinePlugin>().SetSortOrder(skill_2_depth);
+                curBtn.transform.Find("Mask_Toggel/deblock/panel").GetComponent<UIPanel>().depth = skill_2_panel_depth;
+            }
             RefreshBtn();
         }
+        curBtn = null;
+        btnParent = null;
     }
 
     //跳过当前步骤
